Right now a tournament that doesn't exist is never remembered by the read cache. Every read for a missing id goes to the loader again, and reads with different include-flag combinations each query separately. A client polling a deleted or mistyped tournament keeps hitting the database with no limit. The cache should remember, for a short time, that a tournament is missing, across all of its flag sets. Invalidating the tournament must still clear that at once, so a newly created tournament becomes visible on the next read rather than only after the short window runs out.

Today GetOrLoadAsync keys entries by tournament id and flag set and caches only non-null results, with a 60-second absolute lifetime. Each entry is tied to a per-tournament cancellation token, and Invalidate cancels that token. When the loader returns null, the method returns straight away without touching the cache. The comment there states the consequence plainly: a missing tournament is looked up again on every read. The per-tournament gate serialises the loads, but it doesn't save any of them. Each waiting reader finds nothing under the gate and calls the loader itself.

The cost adds up because of the flag dimension. Absence is a property of the tournament, not of one flag combination. Yet every flag set is a separate miss with a separate key. Take tournament 42, which doesn't exist. Five reads with one flag set and five with another, all within a few seconds, make ten loader calls under the present code.

I want a short-lived marker that records the absence once per tournament. Reads with any flag set should honour it. I don't want to cache null under the existing per-flag key, for two reasons. First, it would still cost one load per flag set. Second, reading a cached null back through the generic TryGetValue is easy to get wrong, because a stored null is hard to tell apart from "not present". So the marker gets its own key, built like the existing detail key but under a separate prefix and without the flag set. Its value is a private static object, and the lookup compares by reference. That way nothing can mistake some other value for the marker, and nothing depends on how the cache reports a stored null.

Lifetime is the real trade-off. A tournament can be created without anyone calling Invalidate. In that case the marker hides it until the marker expires. So the marker gets its own, much shorter, lifetime of 10 seconds next to the 60-second Ttl. It also carries the same cancellation token as the flag variants. Invalidate cancels that token, which evicts the marker together with the cached models. A caller that invalidates after creating a tournament therefore sees it on the very next read.

The read path checks the marker before the per-flag key, both on the fast path and again under the gate. I fold both lookups into one helper so the two checks cannot drift apart. Checking the marker first also settles a conflicting state. Suppose flag set A still holds a cached model, and a later load for flag set B finds the tournament gone. The marker then wins, and A's stale model stops being served until the marker expires or the tournament is invalidated. I think that is the more consistent answer. The alternative would be serving a deleted tournament for up to 60 seconds under one flag set while reporting it missing under another.

Inside the gate, the order of the post-load checks changes. The cancellation check now runs before the null check. Before, a null result returned early and never reached the token check. Now a null loaded during an invalidation must not plant a marker against a token that is already cancelled, so the token has to be checked first. The caller sees the same result either way: a null result is still returned as null, and a cancelled token still means nothing is cached. The only difference is that a marker is written when the token is still live.

Building the entry options now happens in two places, one for the model and one for the marker. I pull that into a small static helper that takes the lifetime and the token. It produces exactly the options the inline code built before: an absolute expiry relative to now, plus a CancellationChangeToken. The existing comment about cancellation evicting every flag variant stays next to the model insertion. I rewrite the comment above the old null early-return, because "null results are never cached" stops being true. The class summary gains the 10-second absence window and the marker eviction. I also add a short comment at the Cancel call in Invalidate, since that call is now what makes a freshly created tournament visible.

I considered a few edge cases. The SnapshotToken path that returns an already-cancelled token after losing a race with Invalidate still bypasses the cache. The cancellation check runs before anything is written, so neither a model nor a marker is stored. The marker key is separate from the detail key and the detail key format doesn't change, so existing entries keep their meaning. All of this lives in process memory; nothing persisted depends on the keys. The registration as a singleton stays as it is, and the interface signature is untouched.

One behaviour change is visible to callers. Once a load returns null, any read of that tournament returns null without calling the loader, for up to 10 seconds or until Invalidate. If the tournament is created in that window and nobody invalidates it, readers keep seeing null until the marker expires. That is the intended bounded staleness. Write paths that create tournaments should probably already call Invalidate, and that still needs checking.

With the new code, the earlier example changes. Tournament 42's first read, under either flag set, calls the loader, gets null and stores the marker. The remaining nine reads within 10 seconds return null from the marker, so there is one loader call instead of ten. If Invalidate(42) runs after that first read, the token is cancelled and the marker is evicted. The next read calls the loader again and caches the model if the tournament now exists.

Tests should cover several cases. Repeated reads of a missing id with two different flag sets should call the loader once. A read after Invalidate should call the loader again and return the model once the loader yields one. A null loaded while an invalidation lands mid-load should not suppress the next read. A cached model for one flag set should be reported missing after another flag set's load returned null. Finally, the marker should lapse after its lifetime; a test cache with a controllable clock would cover that.

@@ -6,12 +6,16 @@
 namespace ALDENO.Cache;
 
 /// <summary>
-/// Caches tournament reads for 60 seconds per tournament and flag set; Invalidate evicts every flag
-/// variant of a tournament at once through a shared cancellation token.
+/// Caches tournament reads for 60 seconds per tournament and flag set, and remembers a missing tournament
+/// for 10 seconds across all flag sets; Invalidate evicts every flag variant and the missing marker of a
+/// tournament at once through a shared cancellation token.
 /// </summary>
 public sealed class TournamentReadCache(IMemoryCache _cache) : ITournamentReadCache
 {
     private static readonly TimeSpan Ttl = TimeSpan.FromSeconds(60);
+    // Kept short so a tournament created without an Invalidate call still shows up quickly.
+    private static readonly TimeSpan MissingTtl = TimeSpan.FromSeconds(10);
+    private static readonly object MissingMarker = new();
 
     private readonly ConcurrentDictionary<int, CancellationTokenSource> _tokens = new();
     private readonly ConcurrentDictionary<int, SemaphoreSlim> _loadGates = new();
@@ -19,7 +23,7 @@
     public async Task<TournamentModel?> GetOrLoadAsync(int tournamentId, TournamentIncludeFlags flags, Func<Task<TournamentModel?>> loader)
     {
         var key = Key(tournamentId, flags);
-        if (_cache.TryGetValue(key, out TournamentModel? hit))
+        if (TryGetCached(tournamentId, key, out var hit))
         {
             return hit;
         }
@@ -30,9 +34,9 @@
         await gate.WaitAsync();
         try
         {
-            // Checked again under the gate because another reader may have filled the entry while
-            // this one waited.
-            if (_cache.TryGetValue(key, out hit))
+            // Checked again under the gate because another reader may have filled the entry, or recorded
+            // the tournament as missing, while this one waited.
+            if (TryGetCached(tournamentId, key, out hit))
             {
                 return hit;
             }
@@ -41,28 +45,24 @@
             // result skip the cache.
             var token = SnapshotToken(tournamentId);
             var loaded = await loader();
-            // Null results are never cached, so a missing tournament is looked up again on every
-            // read.
-            if (loaded == null)
-            {
-                return null;
-            }
-
             // If the tournament was invalidated between the snapshot and the load, return the freshly loaded data
-            // without caching it — the next reader rebuilds against the new token.
+            // (or null) without caching anything — the next reader rebuilds against the new token.
             if (token.IsCancellationRequested)
             {
                 return loaded;
             }
 
-            var entryOptions = new MemoryCacheEntryOptions
+            // A missing tournament is remembered under one marker shared by every flag set, so reads with
+            // other flags do not each query for it again. Cancelling the token evicts the marker too.
+            if (loaded == null)
             {
-                AbsoluteExpirationRelativeToNow = Ttl,
-            }.AddExpirationToken(new CancellationChangeToken(token));
+                _cache.Set(MissingKey(tournamentId), MissingMarker, EntryOptions(MissingTtl, token));
+                return null;
+            }
 
             // Cancelling the token evicts this entry along with the other flag variants of the
             // same tournament.
-            _cache.Set(key, loaded, entryOptions);
+            _cache.Set(key, loaded, EntryOptions(Ttl, token));
             return loaded;
         }
         finally
@@ -75,6 +75,8 @@
     {
         if (_tokens.TryRemove(tournamentId, out var old))
         {
+            // Cancelling evicts the cached flag variants and any missing marker for the tournament, so a
+            // tournament created after a miss becomes visible on the next read.
             old.Cancel();
             old.Dispose();
         }
@@ -98,6 +100,28 @@
         }
     }
 
+    private bool TryGetCached(int tournamentId, string key, out TournamentModel? model)
+    {
+        // The missing marker wins over a stale flag variant: once a load found the tournament gone, no
+        // flag set keeps serving the old model until the marker expires or the tournament is invalidated.
+        if (_cache.TryGetValue(MissingKey(tournamentId), out object? marker) && ReferenceEquals(marker, MissingMarker))
+        {
+            model = null;
+            return true;
+        }
+
+        return _cache.TryGetValue(key, out model);
+    }
+
+    private static MemoryCacheEntryOptions EntryOptions(TimeSpan ttl, CancellationToken token)
+        => new MemoryCacheEntryOptions
+        {
+            AbsoluteExpirationRelativeToNow = ttl,
+        }.AddExpirationToken(new CancellationChangeToken(token));
+
+    private static string MissingKey(int tournamentId)
+        => $"tourn-missing:{tournamentId}";
+
     private static string Key(int tournamentId, TournamentIncludeFlags flags)
         => $"tourn-detail:{tournamentId}:{(int)flags}";
 }
